The report screens that show the two averages, authentication and approval, have to call PromedioAutenticacion and PromedioAprobacion separately with the same filter body. That means two authorized round trips, two error paths to reconcile, and the risk of showing one average while the other failed. We want one Admin-only POST, api/Reportes/Promedios, that accepts the usual report parameters and returns both averages together under Datos. A failure in either one should produce the usual 500 error body, never half an answer. The existing endpoints must keep behaving exactly as they do now.

Today each average has its own action. PromedioAutenticacion and PromedioAprobacion each take a ParametrosReportes body and ask ReportesContext for one PromedioReporte. Each wraps that object under Datos with status 200, or logs the exception and returns a 500 body with Error and MsgError. The header comment says the two averages share a shape, and the PromedioAprobacion summary says it mirrors PromedioAutenticacion. They are designed as a pair, yet a client can only get them one request at a time.

That is the gap. A client showing both numbers has to send the same parameters twice. It then has to handle the case where one request succeeds and the other fails, and decide whether to show a single average with no partner. The controller already has everything needed to do this server-side. Both context methods accept the same ParametrosReportes, and the success and error envelopes are identical.

I will add one action, Promedios, at POST api/Reportes/Promedios, under the same Admin policy. It resolves ReportesContext the same way the other actions do, calls PromedioAutenticacion and then PromedioAprobacion with the one bound parameter object, and serializes both under Datos as an object with Autenticacion and Aprobacion properties. Each property is exactly the PromedioReporte the matching single action would have put under Datos, so a client can reuse its existing reading code for each half. The catch block follows the file's pattern. It logs with "ReportesController-Promedios, Error: " plus the message at level 3, which keeps the action name as the log's only distinguishing mark, and it returns the same 500 body.

I considered two alternatives. The first is an optional flag on one of the existing average actions that also returns the other average. That would make Datos for PromedioAutenticacion sometimes a single PromedioReporte and sometimes a pair, which breaks the documented single-object shape that current callers depend on. The second is to have the new action return partial results with a per-average error. But the file's contract everywhere is all-or-nothing: Datos on 200, Error and MsgError on 500. Staying with that contract means a client never has to interpret a mixed response. Because the calls run in sequence, a failure in PromedioAutenticacion means PromedioAprobacion never runs, which is fine since nothing would be returned anyway.

Here is an example. Today a client posting a ParametrosReportes body to PromedioAutenticacion gets {"Datos":{...authentication fields...}}, and then posts the same body to PromedioAprobacion for {"Datos":{...approval fields...}}. With the new action, one post to Promedios gives {"Datos":{"Autenticacion":{...},"Aprobacion":{...}}}. If the context returns null for one average, Newtonsoft keeps nulls by default, so the body becomes {"Datos":{"Autenticacion":null,"Aprobacion":{...}}}. That matches the null single-object case the PromedioAutenticacion summary already describes. If the approval query throws with message "m", the response is status 500 with {"Error":true,"MsgError":"m"}, and the log line names Promedios.

Passing the same ParametrosReportes instance to both calls assumes the context methods only read it. That is probably so, since every other action hands the bound object straight through, but it still has to be checked inside ReportesContext. Any risk could be avoided by binding a copy, but the type has no copy mechanism I can rely on here, so I will note the assumption rather than add one.

Some comments have to change. The header says eight of the nine actions take ParametrosReportes and that each forwards to the context method of the same name. With Promedios both statements become false, so the header will count nine of ten and name Promedios as the one action that calls both average methods. The PromedioAprobacion summary will point to Promedios for callers that want both averages. The ReporteConversiones summary still holds, because it remains the only action with its own parameter type. No existing route, result shape or log text changes.

A test should post a valid body to Promedios with a stubbed context and check that the response has status 200 and that Datos has exactly the Autenticacion and Aprobacion properties, matching what the two single actions return for the same body. Further tests should make each context method throw in turn and check for a 500 with MsgError equal to the exception message, and check that no Datos key appears. Finally, a non-Admin caller should be rejected just as on the other reports.

@@ -1,8 +1,9 @@
 /*
  * Serves the reporting queries under api/Reportes, each an Admin-only POST that forwards its
- * parameter object to the ReportesContext method of the same name. Eight of the nine actions take
- * ParametrosReportes: six return a list of EstructuraReportes and two return a single
- * PromedioReporte. ReporteConversiones takes ParametrosConversiones and returns
+ * parameter object to the ReportesContext method of the same name, except Promedios, which calls
+ * both average methods. Nine of the ten actions take ParametrosReportes: six return a list of
+ * EstructuraReportes, two return a single PromedioReporte, and Promedios returns both averages in
+ * one object. ReporteConversiones takes ParametrosConversiones and returns
  * RespuestaConversiones rows. Every action places its result under Datos on success, and returns a
  * 500 body with Error and MsgError after logging when the context call throws. No state is kept
  * between requests.
@@ -271,7 +272,7 @@
 
         /// <summary>
         /// Mirrors PromedioAutenticacion but calls a different context method; both keep the
-        /// single-object Datos shape.
+        /// single-object Datos shape. Callers that need both averages can use Promedios instead.
         /// </summary>
         [Route("PromedioAprobacion")]
         [HttpPost]
@@ -305,6 +306,43 @@
         }
 
         /// <summary>
+        /// Returns both averages for the same ParametrosReportes in one response, so a caller that
+        /// shows them together needs a single request. Datos holds an object with Autenticacion
+        /// and Aprobacion, each serialized as its own action would return it. If either context
+        /// call throws, no partial result is sent: the error is logged and answered with 500.
+        /// </summary>
+        [Route("Promedios")]
+        [HttpPost]
+        [Authorize(Policy = "Admin")]
+        public ActionResult Promedios(ParametrosReportes ParametrosReportes)
+        {
+            Log log = new Log();
+            ReportesContext reportesContext = HttpContext.RequestServices.GetService(typeof(ReportesContext)) as ReportesContext;
+            try
+            {
+                // Authentication is computed first; if it throws, the approval query is not run.
+                PromedioReporte _Promedio_Autenticacion = reportesContext.PromedioAutenticacion(ParametrosReportes);
+                PromedioReporte _Promedio_Aprobacion = reportesContext.PromedioAprobacion(ParametrosReportes);
+                return new ContentResult()
+                {
+                    Content = JsonConvert.SerializeObject(new { Datos = new { Autenticacion = _Promedio_Autenticacion, Aprobacion = _Promedio_Aprobacion } }),
+                    ContentType = "application/json",
+                    StatusCode = 200
+                };
+            }
+            catch (Exception ex)
+            {
+                log.RegistraLog("ReportesController-Promedios, Error: " + ex.Message, 3);
+                return new ContentResult()
+                {
+                    Content = JsonConvert.SerializeObject(new { Error = true, MsgError = ex.Message }),
+                    ContentType = "application/json",
+                    StatusCode = 500
+                };
+            }
+        }
+
+        /// <summary>
         /// The only action here with its own parameter type, ParametrosConversiones, and its own
         /// result row type, RespuestaConversiones, so callers send a body shaped for conversions
         /// rather than ParametrosReportes.
